The rebirth-choice localization message is emptied when a pooled instance is reset, and every string has to be filled again before the page can use it. Nothing tells the caller whether that refill is complete, so a forgotten or untranslated string stays null or empty without any sign. Please let code holding a message ask which of its texts are still null or empty. The answer should give their property names in a stable order and cover every text that a reset clears. Asking must not change the message, and resetting and the message key must stay as they are.

OnReset sets the message's strings to null so that a pooled instance does not carry old text into its next use. Its summary then puts a duty on callers: they must fill the strings again before the message is used. That duty is only a sentence in a comment. The class offers no way to find out whether it has been met, so a caller that misses one string gets a message that looks like any other.

The gap matters here because the set is large and the names are close to each other. confirmTitleMinor, confirmTitleMajor and confirmTitleMajorLast differ by a suffix, and so do hintHold and hintHoldEarly. Forgetting one of a family is an easy slip, and so is a language table that lacks one entry. The page would then probably show a blank label, perhaps only in a branch that few players reach. A caller can test the properties one at a time today, but it then has to keep its own copy of the list that OnReset already walks through.

I want the class to answer the question itself, with GetMissingTexts returning the names of all texts that are null or empty. A plain yes or no would be smaller, but it would leave whoever fills the message searching through 47 strings for the culprit. The names come from nameof, so renaming a property through the compiler carries the reported name along, and a stale name does not build.

Reflection over the string properties would save writing the list out. I decide against it for two reasons. It would pick up any string property the base type may have, which I would have to check, and it would make the order depend on how the runtime returns members. The class already handles its strings by spelling them out in OnReset, so a second explicit list in the same order fits its style and is easy to compare with the first. The price is that a new string now needs two entries, and the comment inside OnReset that warns about the first has to mention the second as well.

It should be a method and not a property. The strings are public properties, and the message is probably turned into page data from them. That step has to be checked elsewhere, but a method keeps the result out of it either way. WebUI_RebirthChoice holds this message in a field and fetches it from the object pool by its type. Neither use depends on the member I am adding, so that code compiles and behaves as before.

Take an instance straight after OnReset. Under the present lines every string is null and the object gives no hint of it. Under the new lines GetMissingTexts returns 47 names, starting with title and ending with hintFail. Now take an instance where everything is filled except hintFail, and where titleLast was set to an empty string. Today those two gaps stay silent. With the new method the result is titleLast followed by hintFail, in that order, and once both have text the list comes back empty.

I treat null and empty alike, because neither gives the player anything to read. A string made only of spaces counts as filled: a translator may use one on purpose to leave a label blank, and string.IsNullOrEmpty respects that. Some texts may not be needed in every situation, and the class cannot know which. For that reason the method only reports. It does not throw, does not put a fallback in place and does not block the use of the message, so the caller decides what a missing name means.

Each call builds a small array and a list. That is fine for a check made once after filling, and I see no reason to cache, since the strings are settable and a stored answer could go stale at the next assignment. The method only reads the properties, so calling it twice in a row gives equal lists. The list type needs System.Collections.Generic, which I import explicitly, and the description at the top of the class gains a line about the new ability.

A test should pin down four things. A freshly reset instance reports all 47 names in the order OnReset clears them. A fully filled instance reports none. Clearing a single string, once with null and once with an empty value, reports exactly that name. Finally, filling everything, calling OnReset and asking again should give the full list, which ties the two lists together and catches a string that is checked but never cleared.

@@ -2,8 +2,11 @@
  * Holds the localized strings for the rebirth-choice web UI as one message object. The string
  * properties carry the UI's texts: titles, option names and sayings, cost labels, shortage
  * reasons, detail and confirm text, and hints. GetMsgKey gives every instance the same fixed key.
- * OnReset clears the strings so a pooled instance starts empty on reuse.
+ * OnReset clears the strings so a pooled instance starts empty on reuse. GetMissingTexts names the
+ * strings that have not been filled since.
  */
+using System.Collections.Generic;
+
 namespace GameCore.HotUpdate.ReduxUI;
 
 public partial class WebUI_RebirthChoice_LocalizationMsg : BaseWebUIMsg
@@ -41,6 +44,45 @@
     public string hintHold { get; set; }
 
     /// <summary>
+    /// Names every text that is still null or empty, in the order OnReset clears them. An empty
+    /// list means that the message is completely filled. Only reads the strings; the caller decides
+    /// what a missing one means.
+    /// </summary>
+    public List<string> GetMissingTexts()
+    {
+        var texts = new (string Name, string Text)[]
+        {
+            (nameof(title), title), (nameof(titleLast), titleLast), (nameof(subTitle), subTitle),
+            (nameof(nameDay1), nameDay1), (nameof(sayDay1), sayDay1), (nameof(nameDay5), nameDay5),
+            (nameof(sayDay5), sayDay5), (nameof(nameMajor), nameMajor), (nameof(sayMajor), sayMajor),
+            (nameof(costLabelFaith), costLabelFaith), (nameof(costLabelChance), costLabelChance),
+            (nameof(unitChance), unitChance), (nameof(haveFaith), haveFaith), (nameof(haveChance), haveChance),
+            (nameof(ctaMinor), ctaMinor), (nameof(ctaMajor), ctaMajor),
+            (nameof(lackFaith), lackFaith), (nameof(lackNoSnap), lackNoSnap), (nameof(lackLastChance), lackLastChance),
+            (nameof(lackDisabled), lackDisabled), (nameof(lackNoChance), lackNoChance), (nameof(lackDayTooEarly), lackDayTooEarly),
+            (nameof(detailMinor), detailMinor), (nameof(detailMinorNoCost), detailMinorNoCost), (nameof(detailMajor), detailMajor),
+            (nameof(guideTitle), guideTitle), (nameof(guideHook), guideHook),
+            (nameof(guideItem1Name), guideItem1Name), (nameof(guideItem1Desc), guideItem1Desc),
+            (nameof(guideItem2Name), guideItem2Name), (nameof(guideItem2Desc), guideItem2Desc),
+            (nameof(guideFoot), guideFoot), (nameof(guideBody), guideBody), (nameof(guideCta), guideCta),
+            (nameof(confirmTitleMinor), confirmTitleMinor), (nameof(confirmTitleMajor), confirmTitleMajor),
+            (nameof(confirmTitleMajorLast), confirmTitleMajorLast),
+            (nameof(confirmYesMinor), confirmYesMinor), (nameof(confirmYesMajor), confirmYesMajor),
+            (nameof(confirmNo), confirmNo), (nameof(confirmHoldPrefix), confirmHoldPrefix),
+            (nameof(confirmAfterFaith), confirmAfterFaith), (nameof(confirmAfterChance), confirmAfterChance),
+            (nameof(confirmLastWarn), confirmLastWarn),
+            (nameof(hintHold), hintHold), (nameof(hintHoldEarly), hintHoldEarly), (nameof(hintFail), hintFail),
+        };
+
+        var missing = new List<string>();
+        foreach (var (name, text) in texts)
+        {
+            if (string.IsNullOrEmpty(text)) missing.Add(name);
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// Returns the static key, so the result never depends on the instance's field values.
     /// </summary>
     public override string GetMsgKey() => MsgKey;
@@ -52,7 +94,7 @@
 
     /// <summary>
     /// Chained assignment sets each field to null. After this runs, callers must fill the strings
-    /// again before the message is used.
+    /// again before the message is used; GetMissingTexts tells which ones are still empty.
     /// </summary>
     public override void OnReset()
     {
@@ -69,7 +111,7 @@
         confirmYesMinor = confirmYesMajor = confirmNo = confirmHoldPrefix = null;
         confirmAfterFaith = confirmAfterChance = confirmLastWarn = null;
         // A string field added to the class needs its own entry in these lines, or its old value
-        // outlives a reset.
+        // outlives a reset. It needs one in GetMissingTexts too, or its absence goes unreported.
         hintHold = hintHoldEarly = hintFail = null;
     }
 }
